The account security window rebuilds its whole display after every action: the first load, each revoke, password or username change, and each two-factor step. Each rebuild creates new colour brushes for every revoke button, for the two-factor badge and for every status message. It also looks up the shared text brush resource again for each text line in the session and login lists. With many sessions or a long login history, every reload repeats this work for no benefit. Reloads should do only the work that changes between them, and look and behave exactly as they do now.

`ReloadAsync` runs on `Loaded` and again after every successful action: revoking one or all other sessions, confirming or disabling two-factor, regenerating codes, and changing the password or username. Each time, `ShowOverview` clears `SessionsList` and `LoginsList` and builds them again from the fresh JSON. That rebuild is the hot path of this window. It is not a tight loop, but it scales with the number of sessions and recent logins, and it runs on the UI thread while the user waits for the list to settle.

Inside that path the same constant work happens over and over. `SessionRow` calls `FindResource("TextBrush")` twice per session, once for each of its text blocks. `LoginRow` calls it once per login line. `FindResource` walks up the element tree and then into the application resources on every call. Yet the answer is the same for every row in a single rebuild, because every call is made on the window itself.

Brushes are the second cost. Every non-current session gets a revoke button, and that button creates two separate `SolidColorBrush` instances, one for `Foreground` and one for `BorderBrush`, both of the same red. `SetTfaState` creates a new badge brush on every reload. `ShowStatus` creates two new brushes every time a message is shown. None of these brushes is frozen. An unfrozen `Freezable` carries change-notification plumbing, and every element using it subscribes to that, even though nothing in this file ever changes a brush after assigning it.

Take a reload with five sessions, one of them current, and ten recent logins. Today it makes twenty `FindResource` calls: two for each of the five sessions and one for each of the ten logins. It also creates nine new brushes: two for each of the four revoke buttons plus one for the badge. After the change the same reload makes one `FindResource` call and creates no brushes. A single action that reports a message today adds two more brushes for the status bar; afterwards it adds none.

For the fixed colours I want static, frozen `SolidColorBrush` fields, created once per process through a small `Frozen(r, g, b)` helper that builds the brush and calls `Freeze`. A frozen brush can be shared by any number of elements and skips change tracking, which fits how these colours are used. The colours themselves do not change: the red 0xDC,0x26,0x26, the badge green 0x16,0xA3,0x4A and amber 0xD9,0x77,0x06, and the status greens and pink. The red serves both the revoke button and the failure text in `ShowStatus`, so one `DangerBrush` covers both uses.

For the text brush I do not want a static field. It comes from the resource system and could in principle differ per theme or be replaced at runtime. So `ShowOverview` resolves it once per rebuild and passes it into `SessionRow` and `LoginRow` as a parameter. Each rebuild therefore still picks up whatever `TextBrush` is current at that moment, exactly as the per-row lookups do today. The only difference is that it asks once instead of once per line.

Caching the resolved brush in a field for the window's lifetime would be the other obvious option. It would silently stop following a resource change between reloads, and the saving over one lookup per reload is negligible. Per-rebuild resolution keeps the present semantics.

Both `SessionRow` and `LoginRow` are private and only called from `ShowOverview`, so adding a `Brush textBrush` parameter to each touches no other callers. The public surface of the window stays as it is. Callers still construct the window with a server URL and token, set `Owner`, and read `SessionExpired` afterwards. None of that changes.

One edge case is where the lookup moves. Today a missing `TextBrush` resource throws only once the first row is built, and only if a list is non-empty. After the change, `ShowOverview` asks for it once before clearing the lists, so a missing resource would throw even for an empty overview. The throw still lands in `ReloadAsync`'s catch, which logs and shows the unreadable-response status. Every row already depends on this resource, so it is almost certainly defined for the application. The difference would only appear in a broken build. I note it in a comment next to the lookup so nobody is surprised.

A second edge case is sharing. Several buttons now hold the same frozen `DangerBrush` instance, and the status bar and badge alternate between shared instances. That is only safe if nothing animates or mutates these brushes. Nothing in this file does. It assigns a brush and later replaces it with another, never touching its `Color`. The window's XAML probably does not animate `StatusBar.Background`, `TfaBadge.Background` or the dynamically created buttons, because they are set from code with fresh objects each time; that still has to be checked. Animating a property to a new value does not write into the frozen brush anyway, only into a clone, so even an animation would not throw.

Thread affinity stops mattering too. Unfrozen brushes belong to the UI thread that created them, while frozen ones may be touched from any thread. The static fields are created on whichever thread first touches the type, which will be the UI thread constructing the window, and freezing makes that irrelevant for later windows.

What stays the same I keep deliberately untouched. The layout of each row, the margins, font sizes, opacity, `TextWrapping`, the current-session prefix and bold weight, the per-row revoke handler capturing its own `id`, the order in which sessions and logins are added, and the text of every label all stay the same. `ShowStatus` still hides the bar for a blank message before touching any brush. `SetTfaState` still collapses the setup panel and writes the same badge text and recovery advice.

I looked at whether the clear-and-rebuild approach itself should be replaced, for example by diffing the session list. The rows are cheap once the redundant lookups and allocations are gone. Diffing would need stable row identity and would make the revoke-button lifecycle harder to reason about, and it is a far larger change for a list that typically holds a handful of entries. Removing the constant per-row overhead is the proportionate step.

A test worth having builds the window and feeds `ShowOverview` an overview with several non-current sessions. It then asserts that every revoke button's `Foreground` and `BorderBrush` are the same frozen instance with colour 0xDC,0x26,0x26. It also asserts that all row text blocks share one `Foreground` equal to the `TextBrush` resource. A second test calls `ShowStatus` with ok true and false and checks the background and foreground colours against today's values, and that the brushes are frozen. A third test reloads with two-factor enabled and disabled and checks the badge colours. Together these pin down both that the appearance is unchanged and that the allocations are shared.

@@ -32,6 +32,23 @@
     /// </summary>
     private readonly AccountSecurityClient _api;
 
+    // Fixed colours are created once and frozen. A frozen brush can be shared by any number of
+    // elements and skips change tracking, so a reload no longer allocates fresh brushes for every
+    // revoke button, the two-factor badge and each status message.
+    private static readonly SolidColorBrush DangerBrush = Frozen(0xDC, 0x26, 0x26);
+    private static readonly SolidColorBrush TfaOnBrush = Frozen(0x16, 0xA3, 0x4A);
+    private static readonly SolidColorBrush TfaOffBrush = Frozen(0xD9, 0x77, 0x06);
+    private static readonly SolidColorBrush StatusOkBackground = Frozen(0xDC, 0xFC, 0xE7);
+    private static readonly SolidColorBrush StatusFailBackground = Frozen(0xFE, 0xE2, 0xE2);
+    private static readonly SolidColorBrush StatusOkForeground = Frozen(0x16, 0x65, 0x34);
+
+    private static SolidColorBrush Frozen(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
     /// <summary>اگر نشست در حین کار منقضی شد، true می‌شود.</summary>
     public bool SessionExpired { get; private set; }
 
@@ -79,17 +96,21 @@
         var left = data.TryGetProperty("recoveryCodesLeft", out var rl) ? rl.GetInt32() : 0;
         SetTfaState(enabled, left);
 
+        // The text brush is looked up once per rebuild instead of once per text block, and every
+        // row built below shares it. A missing resource still throws into ReloadAsync's catch.
+        var textBrush = (Brush)FindResource("TextBrush");
+
         // The list is cleared and rebuilt on every reload, so revoked sessions disappear; a
         // missing array leaves it empty.
         SessionsList.Children.Clear();
         if (data.TryGetProperty("sessions", out var sessions))
             foreach (var s in sessions.EnumerateArray())
-                SessionsList.Children.Add(SessionRow(s));
+                SessionsList.Children.Add(SessionRow(s, textBrush));
 
         LoginsList.Children.Clear();
         if (data.TryGetProperty("recentLogins", out var logins))
             foreach (var l in logins.EnumerateArray())
-                LoginsList.Children.Add(LoginRow(l));
+                LoginsList.Children.Add(LoginRow(l, textBrush));
     }
 
     private void SetTfaState(bool enabled, int recoveryLeft)
@@ -100,9 +121,7 @@
         // QR step.
         TfaSetupPanel.Visibility = Visibility.Collapsed;
 
-        TfaBadge.Background = new SolidColorBrush(enabled
-            ? Color.FromRgb(0x16, 0xA3, 0x4A)
-            : Color.FromRgb(0xD9, 0x77, 0x06));
+        TfaBadge.Background = enabled ? TfaOnBrush : TfaOffBrush;
         TfaBadgeText.Text = enabled ? "فعال" : "غیرفعال";
         // The advice is appended at 2 or fewer codes. For example, 2 gets the warning, while 3
         // shows only the count.
@@ -112,7 +131,8 @@
 
     // ---------- سطرهای نمایشی ----------
 
-    private UIElement SessionRow(JsonElement s)
+    // textBrush is resolved once by ShowOverview for the whole rebuild.
+    private UIElement SessionRow(JsonElement s, Brush textBrush)
     {
         // id is required: GetProperty throws if it is absent, and that lands in ReloadAsync's
         // catch.
@@ -130,9 +150,9 @@
                 Content = "خروج",
                 Padding = new Thickness(10, 3, 10, 3),
                 Cursor = System.Windows.Input.Cursors.Hand,
-                Foreground = new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26)),
+                Foreground = DangerBrush,
                 Background = Brushes.Transparent,
-                BorderBrush = new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26)),
+                BorderBrush = DangerBrush,
                 VerticalAlignment = VerticalAlignment.Center
             };
             // Each button captures its own row's id, and a successful revoke reloads the whole
@@ -154,20 +174,21 @@
             Text = (isCurrent ? "✅ همین دستگاه — " : "") + Str(s, "deviceInfo"),
             TextWrapping = TextWrapping.Wrap,
             FontWeight = isCurrent ? FontWeights.SemiBold : FontWeights.Normal,
-            Foreground = (Brush)FindResource("TextBrush")
+            Foreground = textBrush
         });
         text.Children.Add(new TextBlock
         {
             Text = $"آخرین استفاده: {Shamsi(s, "lastUsedAt")} · ورود: {Shamsi(s, "createdAt")}",
             FontSize = 11,
             Opacity = 0.65,
-            Foreground = (Brush)FindResource("TextBrush")
+            Foreground = textBrush
         });
         row.Children.Add(text);
         return row;
     }
 
-    private UIElement LoginRow(JsonElement l)
+    // textBrush is resolved once by ShowOverview for the whole rebuild.
+    private UIElement LoginRow(JsonElement l, Brush textBrush)
     {
         // A login without a success flag is shown as failed.
         var ok = l.TryGetProperty("success", out var sc) && sc.GetBoolean();
@@ -177,7 +198,7 @@
             Margin = new Thickness(0, 2, 0, 2),
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap,
-            Foreground = (Brush)FindResource("TextBrush")
+            Foreground = textBrush
         };
     }
 
@@ -347,8 +368,8 @@
         // A blank message hides the bar instead of showing it empty.
         if (string.IsNullOrWhiteSpace(message)) { StatusBar.Visibility = Visibility.Collapsed; return; }
         StatusText.Text = message;
-        StatusBar.Background = new SolidColorBrush(ok ? Color.FromRgb(0xDC, 0xFC, 0xE7) : Color.FromRgb(0xFE, 0xE2, 0xE2));
-        StatusText.Foreground = new SolidColorBrush(ok ? Color.FromRgb(0x16, 0x65, 0x34) : Color.FromRgb(0xDC, 0x26, 0x26));
+        StatusBar.Background = ok ? StatusOkBackground : StatusFailBackground;
+        StatusText.Foreground = ok ? StatusOkForeground : DangerBrush;
         StatusBar.Visibility = Visibility.Visible;
     }
 
